The level-up fusion dialog can apply the same fusion more than once. Each time it comes back to the front with a refresh requested, it grants the last fusion's XP again and replays the effects, even if no new fusion happened. Each fusion should count exactly once, and other refreshes should only redraw the dialog, so players never see XP or levels they did not earn.

OnUnstack treats every refresh as the end of a fusion. When refreshDialog is true it calls DoUnitFusionEffects without asking whether anything is waiting, and that method passes m_lastXPGained to GrantXP. The value is never cleared after use, so it stays ready to be granted again. The comment in OnUnstack describes only the reveal dialog case, but the condition accepts any dialog that unstacks with a refresh requested. The path where promotion is disabled is exposed too: there the effects play at once, and a later refresh plays them a second time.

Take a target with 9000 total XP and a fusion worth 1500. The first DoUnitFusionEffects asks for 1500, which gives 10500 if no cap intervenes. If another dialog then closes with a refresh, the present lines ask for 1500 again and the local model goes to 12000, possibly with a level-up sound and a tracking event for a level nobody paid for. With the new lines the second refresh only calls Populate, and the total stays at 10500. If no fusion has happened at all, m_lastXPGained is 0, so today nothing is gained but the fusion effect and its sound still play. After the change they do not.

I want an explicit pending flag, raised in PerformFusion beside m_refreshDialogOnBack, just before the choice between the reveal dialog and immediate effects. Both routes then start from the same state. DoUnitFusionEffects lowers the flag and zeroes the stored XP before it grants anything, so whichever route runs first uses the fusion up. Zeroing m_lastXPGained alone would stop the double grant, but the sound and the effect would still replay. Testing m_lastXPGained > 0 instead of a flag would mix up "nothing pending" with a fusion that happens to yield no XP, and that fusion should still get its effects.

A refresh with nothing pending must not turn into a no-op, because the dialog above may have changed something this one displays. Today such a refresh reaches Populate with no emote when no level is gained, and without rebuilding the candidates. I keep that same call in the other branch. The dialog is opened through StackDialog and then populated with a model, so m_model should normally be set by the time anything unstacks onto it. Whether base.OnUnstack already redraws part of the dialog still has to be checked, but the extra Populate is no more than happens now.

A test should pin down four cases. A fusion with the reveal dialog grants its XP on the first refresh and nothing on the second. A fusion without it grants at once and nothing on a later refresh. A refresh before any fusion leaves XP alone and plays no fusion sound. Two fusions in a row each grant their own amount once.

@@ -38,9 +38,15 @@
 		/// </summary>
 		private bool m_isXPMaxed;
 		/// <summary>
-		/// XP worked out when the fusion is sent, and applied locally later in DoUnitFusionEffects.
+		/// XP worked out when the fusion is sent, and applied locally later in DoUnitFusionEffects,
+		/// which resets it to 0.
 		/// </summary>
 		private int m_lastXPGained;
+		/// <summary>
+		/// True from the moment a fusion is sent until DoUnitFusionEffects has applied it, so that
+		/// each fusion is applied exactly once.
+		/// </summary>
+		private bool m_isFusionEffectPending;
 
 		// Unity
 		protected override void Awake()
@@ -71,9 +77,17 @@
 				
 				if (refreshDialog)
 				{
-						// Effects are deferred to here when the reveal dialog was shown and it
-						// unstacks with a refresh requested.
-						DoUnitFusionEffects();
+						if (m_isFusionEffectPending)
+						{
+								// Effects are deferred to here when the reveal dialog was shown and it
+								// unstacks with a refresh requested.
+								DoUnitFusionEffects();
+						}
+						else
+						{
+								// No fusion is waiting, so only the display is brought up to date.
+								Populate(m_model, false, false);
+						}
 				}
 		}
 
@@ -81,8 +95,14 @@
 		{
 				bool doEmote = false;
 
+				// The fusion is used up before anything is granted, so a later refresh cannot
+				// apply it again.
+				int xpGained = m_lastXPGained;
+				m_lastXPGained = 0;
+				m_isFusionEffectPending = false;
+
 				int previousLevel = m_model.level;
-				ExperientialItemHelper.instance.GrantXP(m_model, m_lastXPGained, true);
+				ExperientialItemHelper.instance.GrantXP(m_model, xpGained, true);
 				// For example, level 5 before GrantXP and 7 after gives 2, which triggers the
 				// emote, the level-up sound and the analytics event.
 				int levelsGained = m_model.level - previousLevel;
@@ -489,6 +509,7 @@
 
 						MonoBehaviourSingleton<TransactionManager>.instance.AddTransaction(itemTransaction);
 						m_refreshDialogOnBack = true;
+						m_isFusionEffectPending = true;
 						
 						// With promotion enabled, effects wait until the reveal dialog unstacks;
 						// otherwise they play now.
